The camera can end up behind a solid wall when something on one of the layers it deliberately ignores stands between the target and that wall. Ignored layers should have no effect on camera distance, so the nearest real obstruction behind them still pulls the camera in and the hero stays in view.

The obstruction test in ApplyRotationAndZoom starts from the wanted distance and sweeps a sphere of radius 0.5 from the target's centre toward the desired camera position. The sweep yields a single hit, the nearest one. The layer checks for 5, 9 and 2 run on that hit afterwards. If the nearest collider is on one of those layers, the whole condition is false and _actualDistance keeps the full wanted value. The wall behind it is never considered, because the query has already spent its only result on something that was meant not to count.

Take a wanted distance of 10, a layer 5 collider hit at 2 and a wall at 3.2. Today the cast reports the collider at 2, the layer check rejects it, and the distance stays 10, well past the wall. With the three layers taken out of the mask, the cast passes through that collider and reports the wall at 3.2; keeping 0.2 in front of it gives 3.0, and the camera closes in. With only the wall there, both versions give 3.0, and with only the layer 5 collider there, both leave the distance at 10.

I put the exclusion in the mask passed to the cast. The other route is to collect every hit and walk through them in order of distance, but that needs sorting and more work each frame to reach the same answer, since the rule depends on nothing but the layer. I also don't strip the layers from occlusionMask itself: that field can be set from outside and probably serves other occlusion queries, so only the value given to this cast is narrowed. A named constant beside the existing layer mask keeps the three layers in one spot.

The fault appears only when occlusionMask includes one of the three layers; otherwise the extra masking changes nothing. The comment about the first hit being rejected by layer stops being true, so it has to be rewritten. A test should place an ignored collider in front of a wall and check that the distance follows the wall, then remove the wall and check that the full distance returns. Repeating it for each of the three layers would guard against a slip in the constant.

@@ -41,6 +41,11 @@
         private const float SettledPositionDistance = 0.35f;
         private const float MOUSE_DRAG_THRESHOLD = 15f;
         private const int IGNORE_PLAYER_CLICK_LAYER_MASK = 1 << 12;
+        /// <summary>
+        /// Layers 2, 5 and 9 never shorten the camera distance, even when occlusionMask includes
+        /// them.
+        /// </summary>
+        private const int DISTANCE_IGNORED_LAYER_MASK = (1 << 2) | (1 << 5) | (1 << 9);
         
         [Header("Rotation Settings")]
         
@@ -240,22 +245,16 @@
             float sphereRadius = 0.5f;
 
             _actualDistance = _manualDesiredDistance;
-            // Only the first hit is checked, and if it lies on layer 5, 9 or 2 the distance is not
-            // shortened.
+            // Only the first hit is checked, so the ignored layers are masked out of the cast
+            // itself; a collider on one of them cannot hide a wall that stands behind it.
             if (Physics.SphereCast(
                 targetCenter,
                 sphereRadius,
                 directionToCamera.normalized,
                 out RaycastHit hit,
                 directionToCamera.magnitude,
-                this.occlusionMask,
-                    QueryTriggerInteraction.Ignore
-                )
-                // Ignore a few layers
-                && hit.collider.gameObject.layer != 5
-                && hit.collider.gameObject.layer != 9
-                && hit.collider.gameObject.layer != 2
-            )
+                this.occlusionMask & ~DISTANCE_IGNORED_LAYER_MASK,
+                QueryTriggerInteraction.Ignore))
             {
                 // Keeps 0.2 units in front of the hit. Example: a wall at 3.2 gives 3.0, clamped
                 // to [1, 15] it stays 3, and since that is below the wanted 10 the camera closes
